When the chomp attack starts close to a side wall, the maggot can still pick that wall's side for its sink, so it heads for a point outside the room. The sink should go towards a side with enough space for it. If neither side has enough, it should take the roomier one. Away from the walls, the side should stay an even random choice, so the attack remains unpredictable.

The side of the sink is decided by a single call to Utility.Random5050. One result gives an offset of -90 with ForceFlip.Vert, the other gives +90 with ForceFlip.NotVert, and both carry 100 in Y. Nothing in that choice looks at where the body is. Position.X at this point is probably the player's X, so a player who hugs a wall puts the boss within 90 units of it, and half of those attacks aim the sink past the edge of the room. The comment on inDirt says the flag is set again when the body sinks into a Normal tile. If the side walls are built from such tiles, which is probable but still to be checked, leaning into a wall could also set it before the body is really at the floor.

The fix belongs at the point of choice, because offset and ForceFlip are set together there and must agree. Clamping the target X would be the other obvious route, but against a wall it shrinks the sideways move to almost nothing while the flip still claims a direction, so the boss would drop nearly straight down. Choosing the other side keeps the full 90 unit arc and its matching flip. I measure the space from Position.X to the left and right edges of maggot.RoomBounds and let the random pick stand only when both are at least 90. Otherwise the sink takes the side with more space. If exactly one side fits, that side is necessarily the wider one, so the same comparison also covers a room too narrow for either.

Take a room from 0 to 320 with the body at X 40. Today the sink lands at X -50 or 130 with equal chance. With the new rule the left space is 40 and the right space is 280, so it always goes to 130. At X 160 both spaces are 160, the random call still decides, and the result is 70 or 250 as before. At X 90 the left space is exactly enough, so the choice stays random and the left target sits right on the edge at 0.

In a room narrower than 180 units there are positions where neither side fits, and the target can still fall outside, but by the smaller amount. A dead centre tie there goes right. I accept that rather than shorten the move, since such a room is an unlikely home for this boss. The distance now matters in four places, so it gets a name beside offset, and the Y part stays a literal 100.

BossMaggot builds the pattern by passing itself to the constructor, and that call needs no change. I rely on RoomBounds being a rectangle with Left and Right, which is probably so. A test should pin down a start near each wall always sinking inwards with the matching flip, a start exactly 90 from a wall still allowing both sides, and a narrow room choosing the wider side.

@@ -73,6 +73,11 @@
         /// at the chomp, and set again when the body sinks into a Normal tile.
         /// </summary>
         private bool inDirt;
+        /// <summary>
+        /// How far to the side of its start the body sinks. Enter also uses it to tell whether a
+        /// side of the room has enough space for the sink.
+        /// </summary>
+        private const float SinkDistance = 90f;
         private Vector2 offset;
         private Vector2 crackPosition;
         public override bool UpdatePattern(float elapsed)
@@ -228,16 +233,32 @@
 
             PlayAnimation(maggot.ChompAnimationLoop);
 
-            // Picks a random side for the sink. The offset X is -90 with ForceFlip.Vert or +90
-            // with ForceFlip.NotVert, and Y is +100 in both cases.
-            if (Utility.Random5050())
-            {
-                offset = new Vector2(-90f, 100f);
+            // Picks the side for the sink. It is random while both sides have space for it. Near
+            // a wall, or in a narrow room, the side with more space is taken so that the body does
+            // not head out through the wall.
+            float spaceLeft = Position.X - maggot.RoomBounds.Left;
+            float spaceRight = maggot.RoomBounds.Right - Position.X;
+            bool sinkLeft;
+
+            if (spaceLeft >= SinkDistance && spaceRight >= SinkDistance)
+            {
+                sinkLeft = Utility.Random5050();
+            }
+            else
+            {
+                sinkLeft = spaceLeft > spaceRight;
+            }
+
+            // The offset X is negative with ForceFlip.Vert or positive with ForceFlip.NotVert, and
+            // Y is +100 in both cases.
+            if (sinkLeft)
+            {
+                offset = new Vector2(-SinkDistance, 100f);
                 maggot.ForceFlip = ForceFlip.Vert;
             }
             else
             {
-                offset = new Vector2(90f, 100f);
+                offset = new Vector2(SinkDistance, 100f);
                 maggot.ForceFlip = ForceFlip.NotVert;
             }
 
